A ten-draw counts its rewards out by ear but not by eye. The continue sound for each later reward is spaced out, yet every reward box is already filled and showing when the reward window opens, so the sounds accompany nothing and the best result is spoiled at once. Show the first reward immediately and let each later one appear together with its own sound. A player who does not want to wait should be able to tap to see everything left. Story draws must not close before all their rewards have appeared, and single draws should behave as now.

The mismatch sits in the reward loop of PlayGachaReward. Each pass looks up a slot, fills it through SetRewardBox and, for every slot after the first, books a GHACHA_CONTINUE sound with SoundDelay. The booking is staggered by m_fGaChaTenSoundeDelay and m_fGaChaTenSoundDiff, but nothing in the loop staggers the slot itself. The whole loop runs in one frame, so all the boxes are filled at once and only the audio is spread over time.

Suppose the first delay is 1.0 second and the difference is 0.5; these are my own figures, since the real ones are configured elsewhere. With ten rewards, the present loop fills boxes one to ten at time zero and then plays nine sounds from 1.0 to 5.0 seconds. What I want from the same figures is box one at zero, box two at 1.0, box three at 1.5 and box ten at 5.0, each with its sound.

The formula for those times is already right, so I keep it and only move it into Get_Reward_Open_Delay, which returns zero for the first box and the existing expression for the rest. That way the settings that tune the sound also tune the boxes. A second pair of delays for the visuals would be the obvious alternative, but the two would drift apart the first time someone adjusted one of them.

I considered leaving the SoundDelay bookings in place and adding a separate timer for the boxes. That fails as soon as a player can hurry the sequence: the sounds are booked up front, and I know of no call here that takes a booking back, so they would keep firing after everything is on screen. Playing each sound at the moment its box appears removes the problem. SetEffectandPlay is already used just above the loop for GHACHA_END on the same channel, so I use it in the same form.

Filling and showing are separate matters, and I only want to delay the second. SetRewardBox stays inside the loop, called for every reward in the same order and with the same arguments as today. After that, every slot but the first is switched off with SetActive(false) and kept in a list. If SetRewardBox does more than paint the slot, that work still happens immediately, even when the player leaves early. Hiding after filling also covers the case where filling switches the slot on.

The waiting belongs in a coroutine, GaCha_Reward_Open, which receives the list of slots and walks it from the second entry. A plain WaitForSeconds per box would be shorter, but it cannot notice a tap until it ends. So the coroutine yields frame by frame and compares the elapsed time with the delay of the next box. It measures from one start time instead of summing small waits, so frame rounding does not accumulate over nine boxes.

A tap sets bOpenAll, after which no later box waits and all of them appear in that same frame. With the figures above, a tap at 1.7 seconds finds boxes one to three open and box four pending, and boxes four to ten then open together. I do not want seven copies of the sound stacked in one frame. Whether a box makes a sound is therefore decided before its wait begins: box four still plays, and five to ten are silent.

Someone tapping impatiently while the draw is still playing out could hit the screen just as the reward window arrives, and that would reveal everything before they have seen the sequence start. REWARD_TAP_DELAY makes the coroutine ignore taps for the first 0.3 seconds. The value is a judgement: long enough to absorb a stray tap, short enough that a deliberate one does not feel lost. Input.GetMouseButtonDown(0) also answers to the first touch on a device, so one check serves both editor and phone.

The player may close the popup before the last box is due. PopupOK fetches the popup through Get_Gacha_Popup_Frame and probably destroys it, and the slots go with it. Unity then reports the slot as null, the wait ends and the loop breaks without touching a dead object. The remaining sounds are not played either, whereas today they are already booked when the window closes. I think that is the better result, because a sound for a window that is gone means nothing.

Story draws need care because GaCha_Story_End waits m_fGachaEndDelay, destroys the popup and continues the story. At present it starts as soon as the window is built. With three rewards, the same figures and an end delay of 1.2 seconds, the popup would vanish before the third box at 1.5. I therefore start it when the opening sequence is over, which puts the close at 2.7 seconds there. A tap shortens the sequence, and the close follows from that moment.

I could instead keep a flag that says boxes are still opening and have GaCha_Story_End poll it, but that flag would have to be cleared on every way out, including a popup closed early. Handing over at the end of one coroutine needs no shared state. It does mean the early exit must be a break and not a yield break: if the popup disappears in the middle of a story draw, the story still has to continue, as it does today.

A draw with one reward must not change. The coroutine's loop begins at the second entry, so with a single slot it never yields. For a story draw GaCha_Story_End then starts in the same frame as it does now, and an end delay of 4 seconds still closes the popup at 4. For an ordinary single draw nothing further happens. An empty list likewise goes straight through.

One thing still has to be checked in the scene: whether the reward slots carry their own entrance animation with built-in delays. If they do, that animation would probably begin when the slot is switched on and add to the wait, and the prefab delays should then be set to zero. The gacha response starts the reward display with only the list and the two types, so PlayGachaReward keeps its signature and nothing changes for that caller.

A test should build ten rewards and assert that all ten are filled at once while only the first slot is active, then advance time past the first delay and find two active. A tap after the guard time should activate the rest with exactly one further sound, and a tap inside the guard should do nothing. Two story cases matter most: one reward keeps its present closing time, and several rewards keep the popup open until the last has appeared. Destroying the popup midway should still continue the story.

@@ -29,6 +29,8 @@
 	private GameObject m_GaCha_Popup_Frame = null;		// 열려 있는 가차 팝업
 	private float m_fBoxClickTime = 0.0f;				// 박스 클릭 시간 (연출 시작)
 
+	private const float REWARD_TAP_DELAY = 0.3f;		// 보상 창이 열린 직후 탭을 무시하는 시간
+
 	private static GaChaManager s_Instance = null;
 	public static GaChaManager instance
 	{
@@ -173,6 +175,31 @@
 		return m_GaCha_Popup_Frame;
 	}
 
+	/* Get_Reward_Open_Delay
+	 * 보상 창이 열린 후 보상 박스가 나타나기까지의 시간.
+	 * 첫번째 (0) 는 바로, 두번째부터는 일정한 간격으로 나타난다.
+	 */
+	private float Get_Reward_Open_Delay(int iIndex)
+	{
+		if (iIndex <= 0)
+		{
+			return 0.0f;
+		}
+
+		return Sound_Effect_Manager_fix.instance.m_fGaChaTenSoundeDelay + (iIndex - 1) * Sound_Effect_Manager_fix.instance.m_fGaChaTenSoundDiff;
+	}
+
+	// 남은 보상을 한번에 여는 탭인지 확인 (보상 창이 열린 직후의 탭은 무시)
+	private bool Is_Reward_Tap(float fElapsedTime)
+	{
+		if (fElapsedTime < REWARD_TAP_DELAY)
+		{
+			return false;
+		}
+
+		return Input.GetMouseButtonDown(0);
+	}
+
 	/* Box_Click_Delay_Clear
 	 * 박스 클릭시 연출 시간을 처음부터 다시 잰다. (시작 사운드, 마법진 사운드)
 	 */
@@ -203,7 +230,8 @@
 	}
 
 	/* PlayGachaReward
-	 * 가차 팝업 위에 보상 창을 만들고 보상 박스를 하나씩 채운다.
+	 * 가차 팝업 위에 보상 창을 만들고 보상 박스를 모두 채운다.
+	 * 첫번째 박스는 바로 보이고, 나머지는 사운드에 맞춰 하나씩 나타난다. (탭하면 한번에)
 	 * 스토리 뽑기는 연출이 끝나면 팝업을 닫고 스토리를 이어간다.
 	 */
 	public void PlayGachaReward(List<TreasureManager.RewardDto> RewardList, GACHA_TYPE GaCha_Type, GACHA_DROP_TYPE GaCha_Drop_Type)
@@ -218,26 +246,26 @@
 		Sound_Effect_Manager_fix.instance.SetEffectandPlay(Sound_Effect_Manager_fix.SOUNDEFFECTINDEX.GHACHA_END,
 		                                                Sound_Effect_Manager_fix.SOUNDEFFECTCHANNEL.MAINCHANNEL);
 
+		List<GameObject> Reward_Slots = new List<GameObject>();
+
 		for (int i = 0; i < RewardList.Count; i++)
 		{
 			GameObject Reward_Slot = Reward_Frame.transform.FindChild("Reward_" + (i + 1).ToString("00")).gameObject;
 			TreasureManager.instance.SetRewardBox(Reward_Slot, RewardList[i], 0);
-
-			// 10회 뽑기는 박스마다 이어지는 사운드
+			Reward_Slots.Add(Reward_Slot);
+
+			// 10회 뽑기는 두번째 박스부터 순서가 될때까지 숨겨둔다
 			if (i > 0)
 			{
-				Sound_Effect_Manager_fix.instance.SoundDelay(Sound_Effect_Manager_fix.instance.m_fGaChaTenSoundeDelay + (i - 1) * Sound_Effect_Manager_fix.instance.m_fGaChaTenSoundDiff,
-				                                                Sound_Effect_Manager_fix.SOUNDEFFECTINDEX.GHACHA_CONTINUE,
-				                                                Sound_Effect_Manager_fix.SOUNDEFFECTCHANNEL.MAINCHANNEL);
+				Reward_Slot.SetActive(false);
 			}
 		}
 
 		Game_Ui_Controller.instance.m_N_Gacha_Gem_Text.text = UserManager.instance.UserInfoValue.iUserGem.ToString();
 
-		if (GaCha_Type == GACHA_TYPE.GACHA_STORY_MODE || GaCha_Type == GACHA_TYPE.GACHA_START_STORY_MODE)
-		{
-			StartCoroutine(GaCha_Story_End());
-		}
+		bool bStory = GaCha_Type == GACHA_TYPE.GACHA_STORY_MODE || GaCha_Type == GACHA_TYPE.GACHA_START_STORY_MODE;
+
+		StartCoroutine(GaCha_Reward_Open(Reward_Slots, bStory));
 	}
 
 	// 스토리 뽑기 연출이 끝나면 팝업을 닫고 스토리 진행
@@ -248,4 +276,47 @@
 		Destroy(m_GaCha_Popup_Frame);
 		StoryManager.instance.SetContineEvent();
 	}
+
+	/* GaCha_Reward_Open
+	 * 두번째 보상 박스부터 사운드와 함께 순서대로 보여준다.
+	 * 탭하면 남은 박스를 한번에 보여주고, 팝업이 먼저 닫히면 중단한다.
+	 * 스토리 뽑기는 박스가 모두 나타난 후에 종료 연출로 넘어간다.
+	 */
+	IEnumerator GaCha_Reward_Open(List<GameObject> Reward_Slots, bool bStory)
+	{
+		float fStartTime = Time.time;
+		bool bOpenAll = false;
+
+		for (int i = 1; i < Reward_Slots.Count; i++)
+		{
+			// 탭으로 한번에 열릴 때 사운드가 겹치지 않게 한번만 낸다
+			bool bPlaySound = !bOpenAll;
+
+			while (Reward_Slots[i] != null && !bOpenAll && Time.time - fStartTime < Get_Reward_Open_Delay(i))
+			{
+				yield return null;
+
+				bOpenAll = Is_Reward_Tap(Time.time - fStartTime);
+			}
+
+			// 팝업이 닫혔으면 남은 박스는 없다 (스토리는 계속 진행)
+			if (Reward_Slots[i] == null)
+			{
+				break;
+			}
+
+			Reward_Slots[i].SetActive(true);
+
+			if (bPlaySound)
+			{
+				Sound_Effect_Manager_fix.instance.SetEffectandPlay(Sound_Effect_Manager_fix.SOUNDEFFECTINDEX.GHACHA_CONTINUE,
+				                                                Sound_Effect_Manager_fix.SOUNDEFFECTCHANNEL.MAINCHANNEL);
+			}
+		}
+
+		if (bStory)
+		{
+			StartCoroutine(GaCha_Story_End());
+		}
+	}
 }
